Date conditions in generated SQL Server and MySQL views only work to whole days. A filter value must be written as MM/dd/yyyy, and anything with a time of day stops the view from being generated, so nobody can build a view of rows since 14:30 on a given day. Let a condition on a column that stores a time also take a value such as 01/15/2024 14:30, meaning that minute, for ranges, equality and the comparison operators alike. Plain dates must keep giving the SQL they give now, and pure date columns should go on refusing a time.

Both ends of a date condition in a view come from two small functions, `dayStart` and `dayEnd`. Each strips the quotes and hands the text to `DateTime.ParseExact` with the single format MM/dd/yyyy. `dayStart` then writes that moment, which is always midnight, and `dayEnd` adds a rounding constant that reaches the end of the day. A value with a time fits no part of this: the parse throws a `FormatException` and no view text comes out. Yet the output format of `dayStart` already has room for hours and minutes, so the limit lies only in how the value is read.

The branches below differ in which end they use. A range takes the start of its From value and the end of its To value, equality and inequality take both ends of one value, and of the remaining operators only less-than-or-equal takes the end. That structure carries over to a minute if I treat a timed value as a shorter period: it starts at the given minute and ends when that minute ends. So the SQL assembly in the branches can stay, and the work belongs in the two functions. The branch comments speak only of days and need to mention the minute too.

I considered reading a timed value as an exact instant and emitting the same text for both ends. For a datetime column that makes equality nearly useless, because a row stamped 14:30:12 would not match a filter of 14:30, and a range ending at 14:30 would lose almost all of its last minute. Whole days are already widened to 23:59:59.997 for the same reason, so the minute gets the same treatment. I add two minute constants beside the day ones: 59.997 seconds for most types, and nothing extra for smalldatetime, which only holds minutes.

The two kinds of value have to be told apart by their format, not by checking whether the parsed time is zero. Someone who writes 01/15/2024 00:00 means the first minute of that day, while 01/15/2024 means the whole day, and both parse to the same `DateTime`. A `hasTime` check therefore tries the timed format, and its answer selects both the parse format and the rounding. In a range each end is judged on its own, so a plain From day can be paired with a timed To value.

Take equality on a datetime column with the value 01/15/2024 14:30. Under the present lines it throws. Under the new ones the condition reads BETWEEN '2024-01-15 14:30:00' AND '2024-01-15 14:30:59.997'. On a smalldatetime column the upper end is '2024-01-15 14:30:00.000'. The plain value 01/15/2024 on a datetime column still gives '2024-01-15 00:00:00' and '2024-01-15 23:59:59.997', because it misses the timed format and takes the same parse and the same constant as before.

A column whose type is exactly date also passes the `isDate` test, but it stores no time. Quietly dropping the time would change what the user asked for, and keeping it risks comparisons that never match, depending on how the database converts the literal. I leave such a value rejected: `hasTime` is false for that type, so the plain format is used and the parse throws as it does today. Other formats, such as one with seconds or a one-digit hour, still throw as well.

`ViewGenerator` reaches this through `GenerateMSSQLView` and `GenerateMySQLView`, whose signatures need no change. PostgreSQL views are probably built by a separate path, so I make no promise for them here. Whether the screen that collects filter values lets a user type a time still has to be checked.

Tests should pin the plain day on datetime and smalldatetime character for character, then the same two types with 14:30. Beyond that I want a case for 00:00 against the bare day, a range with only one timed end, less-than-or-equal against less-than on a timed value, a quoted timed value, and a date column that still throws when given a time.

@@ -26,6 +26,12 @@
         // Time added to a date to reach the end of that day (datetime keeps 3 ms steps; smalldatetime has minutes).
         private const string DateTimeRounding = " 23:59:59.997";
         private const string SmallDateTimeRounding = " 23:59";
+        // The same for a filter value with a time: what is added to reach the end of that minute.
+        private const string DateTimeMinuteRounding = " 00:00:59.997";
+        private const string SmallDateTimeMinuteRounding = " 00:00";
+        // The forms a date filter value of a view condition may take.
+        private const string DateFilterFormat = "MM/dd/yyyy";
+        private const string DateTimeFilterFormat = "MM/dd/yyyy HH:mm";
 
         /// <summary>
         /// These are matched as prefixes of the lower-cased type, so "numeric(18,2)" matches
@@ -435,14 +441,24 @@
             // Any type containing date or timestamp counts, so date, datetime, smalldatetime,
             // datetime2 and timestamp all take the day-range branches.
             bool isDate = dataType.Contains("date") || dataType.Contains("timestamp");
-            // Filter dates arrive as MM/dd/yyyy, quoted or not; any other format makes ParseExact
-            // throw and stops the generation. The start of the day is written as 'yyyy-MM-dd
-            // 00:00:00'.
-            Func<string, string> dayStart = value => "'" + DateTime.ParseExact(value.Trim('\'').Trim(), "MM/dd/yyyy", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            // The end of the day adds a rounding constant: 23:59:59.997 for datetime and
-            // 23:59:00.000 for smalldatetime. The smalldatetime name also contains "datetime", so
-            // the smalldatetime test must decide.
-            Func<string, string> dayEnd = value => "'" + DateTime.ParseExact(value.Trim('\'').Trim(), "MM/dd/yyyy", CultureInfo.InvariantCulture).Date.Add(TimeSpan.Parse(dataType.Contains("smalldatetime") ? SmallDateTimeRounding : DateTimeRounding)).ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
+            // Filter dates arrive as MM/dd/yyyy, quoted or not, and may add a time as HH:mm. A
+            // date column stores no time, so a time is refused there. Any other format makes
+            // ParseExact throw and stops the generation.
+            Func<string, bool> hasTime = value => dataType != "date"
+                && DateTime.TryParseExact(value.Trim('\'').Trim(), DateTimeFilterFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+            Func<string, DateTime> parse = value => DateTime.ParseExact(value.Trim('\'').Trim(), hasTime(value) ? DateTimeFilterFormat : DateFilterFormat, CultureInfo.InvariantCulture);
+            // The start is midnight for a plain day and the given minute for a value with a time.
+            Func<string, string> dayStart = value => "'" + parse(value).ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            // The end adds a rounding constant that reaches the end of the day or of the minute.
+            // The smalldatetime name also contains "datetime", so the smalldatetime test must
+            // decide.
+            Func<string, string> dayEnd = value =>
+            {
+                string rounding = dataType.Contains("smalldatetime")
+                    ? (hasTime(value) ? SmallDateTimeMinuteRounding : SmallDateTimeRounding)
+                    : (hasTime(value) ? DateTimeMinuteRounding : DateTimeRounding);
+                return "'" + parse(value).Add(TimeSpan.Parse(rounding)).ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
+            };
 
             // Branch order matters: list, null and range types are handled before any
             // operation-text or date handling.
@@ -457,8 +473,8 @@
             }
             if (condition.ConditionType.Equals(Utility.GetEnumDescription(Constants.ConditionType.FromToRange)))
             {
-                // Date ranges run from the start of the From day to the end of the To day, so the
-                // whole last day is included. Other types use the raw values.
+                // Date ranges run from the start of the From day (or minute) to the end of the To
+                // day (or minute), which is included whole. Other types use the raw values.
                 return isDate ? "(" + subject + "BETWEEN " + dayStart(condition.FromValue) + " AND " + dayEnd(condition.ToValue) + ")"
                     : "(" + subject + "BETWEEN " + condition.FromValue + " AND " + condition.ToValue + ")";
             }
@@ -471,7 +487,8 @@
             }
             if (isDate && condition.ConditionType.Equals(Utility.GetEnumDescription(Constants.ConditionType.IsEqualTo)))
             {
-                // A date equal to a day matches any time within that day.
+                // A date equal to a day matches any time within that day, and one equal to a
+                // minute matches any time within that minute.
                 return "(" + subject + "BETWEEN " + dayStart(condition.FromValue) + " AND " + dayEnd(condition.FromValue) + ")";
             }
             if (isDate && condition.ConditionType.Equals(Utility.GetEnumDescription(Constants.ConditionType.IsNotEqualTo)))
@@ -480,9 +497,9 @@
             }
             if (isDate)
             {
-                // Of the remaining date operators, only <= compares against the day's end, so that
-                // the whole day counts. The others compare against midnight at the start of the
-                // day.
+                // Of the remaining date operators, only <= compares against the end of the day (or
+                // of the given minute), so that all of it counts. The others compare against its
+                // start.
                 bool toDayEnd = condition.ConditionType.Equals(Utility.GetEnumDescription(Constants.ConditionType.IsLessThanOrEqualTo));
                 return "(" + subject + operation + " " + (toDayEnd ? dayEnd(condition.FromValue) : dayStart(condition.FromValue)) + ")";
             }
